Every refresh of the equipment device inventory empties the list and fills it again with new items, even when no device has changed. Anything holding on to a row, such as a selection or scroll position, loses its footing each time. A refresh should leave unchanged rows as the same items and raise no list change for them. Only devices that appeared, disappeared or have different facts should cause one, and a device with different facts may get a new item in its place. Contents, texts and order must stay as today. If deriving the inventory fails, the previous rows should remain.

RefreshEquipmentDeviceInventory starts by calling Clear on EquipmentDeviceInventory, and only then looks at whether a project package is pending. Both sources then add a newly constructed EquipmentDeviceInventoryItem per device straight into that same collection. After every call each row is a different object from the one that stood there before, whatever the devices did in the meantime.

That matters because the inventory is something a person reads and works in. The collection is probably an observable one bound to a list in the view, so a Clear arrives there as a reset. A selected row is no longer part of the collection, and the control has to build its rows again. The method is also not a rare call: the general refresh runs it for shown workspaces, and the draft staging and protocol map parts of the view model call it as well.

Take two devices, pump-1 and valve-2, with identical facts in two consecutive calls. Today the second call clears the list, adds a new pump-1 and then a new valve-2. That is three changes to the collection to arrive at the same text, and a reference to the old valve-2 item now points at something that is no longer in the list. What I want from that second call is no change at all.

The file's own opening comment shows the direction, since it describes Refresh as reconciling cached items. The inventory should follow the same idea. The point items have an Update method, but the inventory rows are filled through object initializers, and their properties are probably init-only. I therefore don't plan to mutate a row. I keep the existing item when its facts are equal and put the fresh item in its position when they are not.

The first step is to separate deriving rows from publishing them. Both sources fill a local list called rows, with the same initializers as now, so every text and placeholder is worded exactly as before. Only when the list is complete does a new method, ReconcileEquipmentDeviceInventory, touch the shown collection. The package source calls it just before its early return, and the registry source calls it after its loop.

This separation has a side effect that I consider an improvement. At present the collection is already empty while the rows are being worked out, so an exception during profile analysis leaves an empty or half-filled inventory behind. With the local list, such an exception still travels to the caller unchanged, but the rows from the previous successful call stay in place.

For the merge itself the obvious tool is a dictionary keyed by Id. I decide against it because a pending package is a draft, and nothing in these lines promises that stable ids in it are unique. The present Add calls accept two devices with the same id and show both. A dictionary built from the rows would throw on them, which would be a regression exactly where the user needs to see the mistake.

So I walk the collection with one index next to the fresh rows. For each fresh row, shown items whose id sorts before it in ordinal order are removed. If the item then at the index has the same id, it is kept or replaced, and otherwise the fresh row is inserted there. After the last fresh row, everything beyond the index is removed. Two rows with the same id simply pair up one after the other.

The ordinal comparison is what makes the walk economical, because both sources probably deliver their devices in ordinal id order. The result does not depend on that, though. After each step the position at the index holds the content of the current fresh row, and the tail is cut off at the end. If the shown list were b, a and the fresh one a, b, the walk would insert a, keep b and drop the trailing a. More changes than necessary, but the right list.

A mixed example shows the gain. Suppose pump-1 and valve-2 are shown, and the next call yields a renamed pump-1, a new sensor-3 and an unchanged valve-2. Today that is one Clear and three Adds. With the walk, position 0 gets the new pump-1 item, sensor-3 is inserted at position 1, and valve-2 remains the very object it was. If sensor-3 disappears later, it sorts before valve-2 and is the only thing removed.

Deciding whether a row has changed needs a comparison of all nine properties that the initializers fill. I spell these out in HasSameInventoryFacts instead of relying on Equals, because I would first have to check whether the item type is a record, and reference equality would silently turn every row into a replacement. The price is that a property added to the rows later must be added to the comparison too, and I say so in its comment.

Moving between a pending package and the registry needs no special case. Registry rows carry "Pending project required" for aggregate membership and hosted endpoints, while package rows carry actual values or a dash. The comparison sees those differences and replaces the rows. An empty source works as well: the loop does not run, and the tail removal empties the collection from the end.

There is one limit I accept. A row whose facts did change becomes a new item, so a selection on precisely that row may still be lost, depending on the control. Avoiding that would mean making the item observable, which reaches beyond this method. I should also check that no listener relies on receiving a reset on every call, since an unchanged inventory now raises nothing.

Tests should pin down object identity and not just text. Two calls without a device change should leave the same instances and raise no collection notification. Renaming one device should replace only its row, and adding or removing one in the middle should leave its neighbours' instances alone. I would add a draft with a repeated stable id, a switch from package to registry rows, and a comparison of the final order with the order the source delivers.

@@ -3,8 +3,9 @@
  * present, the system-signal registry. It updates existing items in place, adds items for new ids
  * and drops ids missing from the snapshot. It rebuilds the topology when a structural signature
  * changes, then reapplies filters and records timing. Last, it refreshes only the workspaces that
- * are currently shown. RefreshEquipmentDeviceInventory rebuilds the device inventory from the
- * pending project package, or from the registry when there is no package.
+ * are currently shown. RefreshEquipmentDeviceInventory derives the device inventory from the
+ * pending project package, or from the registry when there is no package. It merges the result
+ * into the rows already shown, so a device whose facts did not change keeps its item instance.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -223,11 +224,13 @@
     /// <summary>
     /// Publishes separated physical, aggregate, capability and native connection facts
     /// derived from the pending project package or, without one, the runtime device registry.
+    /// Rows whose facts are unchanged keep their item instance and raise no collection change.
     /// </summary>
     private void RefreshEquipmentDeviceInventory()
     {
-        // Cleared and fully repopulated on every call.
-        EquipmentDeviceInventory.Clear();
+        // Rows are collected here first and merged into the shown inventory only once they are
+        // complete. An exception while deriving them therefore leaves the previous rows in place.
+        var rows = new List<EquipmentDeviceInventoryItem>();
         var project = _projectPackages?.PendingPackage;
         if (project is not null)
         {
@@ -259,7 +262,7 @@
                 // unassigned" if not.
                 var profileAnalysis = EquipmentProfileCatalog.Default.Analyze(device);
                 memberships.TryGetValue(device.StableId, out var aggregateMemberships);
-                EquipmentDeviceInventory.Add(new EquipmentDeviceInventoryItem
+                rows.Add(new EquipmentDeviceInventoryItem
                 {
                     Id = device.StableId,
                     DisplayName = device.DisplayName,
@@ -280,6 +283,7 @@
                 });
             }
 
+            ReconcileEquipmentDeviceInventory(rows);
             // Returning here means the registry fallback runs only when no package is pending.
             return;
         }
@@ -298,7 +302,7 @@
                 snapshot.Points.Select(point => point.Definition));
             // Aggregate membership and hosted endpoints come only from a project package, so
             // placeholders are shown instead.
-            EquipmentDeviceInventory.Add(new EquipmentDeviceInventoryItem
+            rows.Add(new EquipmentDeviceInventoryItem
             {
                 Id = device.Id.Value,
                 DisplayName = device.DisplayName,
@@ -316,5 +320,71 @@
                 HostedEndpoints = "Pending project required"
             });
         }
+
+        ReconcileEquipmentDeviceInventory(rows);
+    }
+
+    /// <summary>
+    /// Brings the shown inventory in line with freshly derived rows using as few collection
+    /// changes as the id order allows. Afterwards it holds the same facts in the same order as
+    /// <paramref name="rows"/>.
+    /// </summary>
+    private void ReconcileEquipmentDeviceInventory(List<EquipmentDeviceInventoryItem> rows)
+    {
+        // Everything before this position already matches the fresh rows. Walking by position
+        // instead of looking rows up by id also copes with a draft that repeats a stable id.
+        var index = 0;
+        foreach (var row in rows)
+        {
+            // Shown rows that sort before the fresh one have no counterpart left. With shown rows
+            // "a", "b", "c" and fresh rows "a", "c", this removes only "b".
+            while (index < EquipmentDeviceInventory.Count &&
+                string.CompareOrdinal(EquipmentDeviceInventory[index].Id, row.Id) < 0)
+            {
+                EquipmentDeviceInventory.RemoveAt(index);
+            }
+
+            if (index < EquipmentDeviceInventory.Count &&
+                string.Equals(EquipmentDeviceInventory[index].Id, row.Id, StringComparison.Ordinal))
+            {
+                // Same device: the shown instance stays unless one of its facts differs.
+                if (!HasSameInventoryFacts(EquipmentDeviceInventory[index], row))
+                {
+                    EquipmentDeviceInventory[index] = row;
+                }
+            }
+            else
+            {
+                EquipmentDeviceInventory.Insert(index, row);
+            }
+
+            index++;
+        }
+
+        // Whatever is left behind the last fresh row no longer exists in the source. Removing
+        // from the end avoids shifting the remaining rows.
+        while (EquipmentDeviceInventory.Count > index)
+        {
+            EquipmentDeviceInventory.RemoveAt(EquipmentDeviceInventory.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Compares every fact that RefreshEquipmentDeviceInventory fills in. A property added to the
+    /// rows there must be added here too, or a change to it would not reach the shown inventory.
+    /// </summary>
+    private static bool HasSameInventoryFacts(
+        EquipmentDeviceInventoryItem shown,
+        EquipmentDeviceInventoryItem fresh)
+    {
+        return shown.Id == fresh.Id &&
+            shown.DisplayName == fresh.DisplayName &&
+            shown.DeviceKind == fresh.DeviceKind &&
+            shown.EquipmentProfile == fresh.EquipmentProfile &&
+            shown.ProfileStatus == fresh.ProfileStatus &&
+            shown.Capabilities == fresh.Capabilities &&
+            shown.AggregateMembership == fresh.AggregateMembership &&
+            shown.NativeConnection == fresh.NativeConnection &&
+            shown.HostedEndpoints == fresh.HostedEndpoints;
     }
 }
